The big bear's ice cube code is hard to read because the same steps are written out in full wherever they are needed. The whole effect pool lookup appears at every spawn and despawn, the guarded cube despawn exists twice, and recovery from a black hole and from dizziness is the same block copied under nested conditions. Anyone adjusting one copy has to remember the other. Each of these steps should be stated once and read plainly where it is used. The entrance, landing, interruption and recovery must behave exactly as they do now.

The awkwardness here is one habit repeated: a step gets written out longhand at each place that needs it. Init reaches the effect pool through `Singleton<GamePoolManager>.main.GetPool(GamePoolManager.PoolType.EffectPool)` to spawn the cube, then again to spawn the projector tip. FallOver uses the same chain twice, once to ask IsSpawned and once to call Despawn, and DiedAction repeats that pair. What matters in each line, which effect and where, sits at the far end of a very long expression.

The recovery overrides show the same habit on a larger scale. BlackHoleDisapperDropOnGround and DizzinessOver differ only in which base method they call. Both check `info.IsDied()`, then branch on `info.IsStartAction()`, then either enable movement, set the speed and call StartMove, or call Chasing. Only the first copy carries the comment explaining the two cases, so a reader of DizzinessOver has to work out again why the branch is there.

I want each step to have one home and a name. The spawn chain goes into SpawnFromEffectPool, which takes the effect name and position and supplies `Quaternion.identity`, since both present spawns pass that. The guarded despawn becomes DespawnIceCube. The recovery branch becomes RecoverFromEffect. The pair of time scale calls on the two tweens, which Init and SetTimeScale both make, becomes SetIceCubeTimeScale.

With those in place, the second half of Init falls naturally into two stages: dropping the cube with its move and rotate tweens, and showing the landing marker that follows the move tween. I give each its own method, so Init ends by reading as a sequence: drop the cube, show the tip, apply the time scale. That order is a real dependency. The marker attaches its OnUpdate and OnKill callbacks to `iceCubeMoveTween`, so the tween for this entrance has to exist first. On a reused bear the field could otherwise still hold the previous tween, so I state the requirement in the summary of ShowProjectorTip.

The obvious alternative is to keep the effect pool in a field set once in Awake. That would shorten the lines too, but it changes when the lookup happens and assumes the pool manager is ready at that moment and is never replaced. Nothing in this code promises that. Looking the pool up at the point of use keeps today's timing, and once the chain lives in two small methods its length no longer hurts.

Another temptation is to merge the two tweens into a single DOTween sequence, so that one call would scale or kill both. I rule it out because their lives differ. The move tween runs once and fires FallOver on completion, while the rotation loops with `SetLoops(-1)` and is killed by hand on landing. Folding an endless loop into a sequence would disturb the completion callback, and this is meant to be a readability change only.

In DiedAction and the two recovery overrides I also turn the wrapping condition into an early return. DiedAction has nothing to do before the cube lands, and the recovery methods have nothing to do for a dead bear. Saying that first and leaving removes a level of nesting around everything that matters. The comment above the DiedAction condition, about disabling events leaving the fall untouched, still describes that guard correctly, so it stays.

Take a big bear at (4, 0, 6) being initialised. Under the present lines the cube spawns at (4, `fallHeight`, 6) with identity rotation and a scale of 0.76, the tip spawns at (4, 0, 6) and gets `Init(3.3f)`, and both tweens then receive the current time scale. Under the new lines SpawnFromEffectPool is called with "Bear Ice Cube" and the same raised position, then with "Projector Tip" and (4, 0, 6). The scale, the 3.3 and the order of the calls are all the same. If the current scale is 0.5, both tweens still get 0.5 after the callbacks are attached.

Now take recovery. Suppose a living bear comes out of dizziness and `info.IsStartAction()` is false. Today it runs `base.DizzinessOver()`, then `SetMoveEnable(true)`, `SetAgentSpeed(GetOriginalSpeed())` and StartMove. With the shared method it makes the same calls in the same order. If IsStartAction is true, only Chasing follows the base call, before and after. If the bear is dead, neither version even reaches the base method. I keep the base call ahead of the IsStartAction check because the base might change what that check returns.

For an interruption, the deciding value is `fallDownOver`. When it is false, DiedAction leaves both tweens, the cube and the delayed start alone, and the early return does the same. When it is true, the order stays as it is: kill the move tween, despawn the cube if it is still spawned, kill the rotation, cancel the pending start. I keep the despawn between the two kills even though the order probably makes no difference, because a tidy-up should not need an argument about that. BigBearInformation reads `fallDownOver`, and FallOver still sets it before anything else, so that reader gets the same answer at the same moments.

There is one small difference inside the despawn. Today a spawned cube causes two pool lookups, one for the check and one for the return; DespawnIceCube does one and keeps the result in a local. GetPool is probably a plain lookup, so nothing should be able to tell the difference. I declare that local with `var`, because the pool's type adds nothing to a three-line method and naming it might call for another import.

While reading the guard I notice a separate question that I leave alone. IsSpawned only says whether that transform is currently out of the pool, not who took it out. If the pool hands a returned cube to another bear, a later DiedAction on this one could probably despawn a cube it no longer owns. Fixing that would change behaviour and deserves its own decision. Having the despawn in a single place will make that decision easier to carry out.

Some comments have to move with the code. The note at the top says FallOver and DiedAction each check IsSpawned, which stops being literally true, so it now points to DespawnIceCube. The explanation of the IsSpawned guard goes to that method, and the explanation of the two recovery cases goes to RecoverFromEffect, where it covers both callers. The remark that the despawn happens inside FallOver itself remains true, since FallOver still triggers it directly.

A test should pin behaviour rather than the new shape. The useful checks are that Init spawns both effects at the positions above, that landing returns the cube exactly once, that an interruption before landing lets the fall finish, and that one after landing cancels the delayed start. Recovery needs a small table: dead, alive but not started, and alive and started, each run through both BlackHoleDisapperDropOnGround and DizzinessOver with matching outcomes. Those checks should hold equally for the present code, which is the point of the change.

@@ -2,9 +2,9 @@
  * Gives the big bear the same falling-ice-cube entrance as the bear, without ranged attacks; after
  * landing it relies on the base movement. The start invoke is built once in Awake, and the
  * renderer list is cleared on each Init, so a pooled big bear can be initialised again. The cube
- * is kept in a field so that FallOver and DiedAction can both return it, each checking IsSpawned
- * first. DiedAction does nothing until the cube has landed. On recovery, a bear that never started
- * acting starts moving, while one that had started resumes chasing.
+ * is kept in a field so that FallOver and DiedAction can both return it through DespawnIceCube,
+ * which checks IsSpawned first. DiedAction does nothing until the cube has landed. On recovery, a
+ * bear that never started acting starts moving, while one that had started resumes chasing.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -56,13 +56,30 @@
         SetAgentEnable(false);
         info.BodyScript().SetColliderEnable(false);
 
-        iceCube = Singleton<GamePoolManager>.main.GetPool(GamePoolManager.PoolType.EffectPool).Spawn("Bear Ice Cube", tra.position + Vector3.up * fallHeight, Quaternion.identity);
+        DropIceCube();
+        ShowProjectorTip();
+        SetIceCubeTimeScale(timeScale);
+    }
+
+    /// <summary>
+    /// Spawns the cube above the bear and starts its move and rotate tweens.
+    /// </summary>
+    void DropIceCube()
+    {
+        iceCube = SpawnFromEffectPool("Bear Ice Cube", tra.position + Vector3.up * fallHeight);
         iceCube.localScale = Vector3.one * 0.76f;
         // Unlike the bear, the despawn happens inside FallOver itself.
         iceCubeMoveTween = iceCube.DOMove(tra.position, fallNeedTime).SetEase(Ease.Linear).OnComplete(FallOver);
         iceCubeRotateTween = iceCube.DORotate(new Vector3(0, 359, 0), rotateNeedTime, RotateMode.WorldAxisAdd).SetEase(Ease.Linear).SetLoops(-1);
-
-        Transform projectorTip = Singleton<GamePoolManager>.main.GetPool(GamePoolManager.PoolType.EffectPool).Spawn("Projector Tip", tra.position, Quaternion.identity);
+    }
+
+    /// <summary>
+    /// Marks the landing spot. The marker follows the cube's move tween, so DropIceCube must run
+    /// first.
+    /// </summary>
+    void ShowProjectorTip()
+    {
+        Transform projectorTip = SpawnFromEffectPool("Projector Tip", tra.position);
         ProjectorTip projectorTipScirpt = projectorTip.GetComponent<ProjectorTip>();
         projectorTipScirpt.Init(3.3f);
         iceCubeMoveTween.OnUpdate(()=> {
@@ -73,9 +90,30 @@
         iceCubeMoveTween.OnKill(()=> {
             projectorTipScirpt.Interrupt();
         });
-
-        iceCubeMoveTween.SetTimeScale(timeScale);
-        iceCubeRotateTween.SetTimeScale(timeScale);
+    }
+
+    Transform SpawnFromEffectPool(string effectName, Vector3 position)
+    {
+        return Singleton<GamePoolManager>.main.GetPool(GamePoolManager.PoolType.EffectPool).Spawn(effectName, position, Quaternion.identity);
+    }
+
+    /// <summary>
+    /// Returns the cube to the pool. The IsSpawned guard keeps FallOver and DiedAction from both
+    /// despawning the same cube.
+    /// </summary>
+    void DespawnIceCube()
+    {
+        var effectPool = Singleton<GamePoolManager>.main.GetPool(GamePoolManager.PoolType.EffectPool);
+        if (effectPool.IsSpawned(iceCube))
+        {
+            effectPool.Despawn(iceCube);
+        }
+    }
+
+    void SetIceCubeTimeScale(float scale)
+    {
+        iceCubeMoveTween.SetTimeScale(scale);
+        iceCubeRotateTween.SetTimeScale(scale);
     }
 
     void FallOver()
@@ -85,11 +123,7 @@
         Singleton<GameManager>.main.ShortShakePhoneAndCamera();
         iceCubeRotateTween.Kill();
 
-        // The IsSpawned guard keeps FallOver and DiedAction from both despawning the same cube.
-        if (Singleton<GamePoolManager>.main.GetPool(GamePoolManager.PoolType.EffectPool).IsSpawned(iceCube))
-        {
-            Singleton<GamePoolManager>.main.GetPool(GamePoolManager.PoolType.EffectPool).Despawn(iceCube);
-        }
+        DespawnIceCube();
 
         // Outside black-hole time the bear starts after the 0.3-second delay; during it, it goes
         // straight into the black-hole effect with its marker shown.
@@ -140,8 +174,7 @@
     public override void SetTimeScale(float timeScale)
     {
         base.SetTimeScale(timeScale);
-        iceCubeMoveTween.SetTimeScale(timeScale);
-        iceCubeRotateTween.SetTimeScale(timeScale);
+        SetIceCubeTimeScale(timeScale);
     }
 
     public override void Died()
@@ -160,17 +193,16 @@
     {
         // Before landing, disabling events leave the fall untouched, so the cube keeps falling and
         // FallOver still runs.
-        if (fallDownOver)
-        {
-            iceCubeMoveTween.Kill();
-            if (Singleton<GamePoolManager>.main.GetPool(GamePoolManager.PoolType.EffectPool).IsSpawned(iceCube))
-            {
-                Singleton<GamePoolManager>.main.GetPool(GamePoolManager.PoolType.EffectPool).Despawn(iceCube);
-            }
-            iceCubeRotateTween.Kill();
-            // Cancels a StartAction that is still waiting out its 0.3-second delay after landing.
-            startActionInvoke.CancelInvoke();
-        }
+        if (!fallDownOver)
+        {
+            return;
+        }
+
+        iceCubeMoveTween.Kill();
+        DespawnIceCube();
+        iceCubeRotateTween.Kill();
+        // Cancels a StartAction that is still waiting out its 0.3-second delay after landing.
+        startActionInvoke.CancelInvoke();
     }
 
     public override void TornadoComing()
@@ -187,22 +219,13 @@
 
     public override void BlackHoleDisapperDropOnGround()
     {
-        if (!info.IsDied())
-        {
-            base.BlackHoleDisapperDropOnGround();
-            // A bear that never started acting is enabled and started; one that had started simply
-            // resumes chasing.
-            if (!info.IsStartAction())
-            {
-                SetMoveEnable(true);
-                SetAgentSpeed(GetOriginalSpeed());
-                StartMove();
-            }
-            else
-            {
-                Chasing();
-            }
-        }
+        if (info.IsDied())
+        {
+            return;
+        }
+
+        base.BlackHoleDisapperDropOnGround();
+        RecoverFromEffect();
     }
 
     public override void Dizziness()
@@ -213,19 +236,30 @@
 
     public override void DizzinessOver()
     {
-        if (!info.IsDied())
-        {
-            base.DizzinessOver();
-            if (!info.IsStartAction())
-            {
-                SetMoveEnable(true);
-                SetAgentSpeed(GetOriginalSpeed());
-                StartMove();
-            }
-            else
-            {
-                Chasing();
-            }
+        if (info.IsDied())
+        {
+            return;
+        }
+
+        base.DizzinessOver();
+        RecoverFromEffect();
+    }
+
+    /// <summary>
+    /// Shared end of the black-hole and dizziness effects. A bear that never started acting is
+    /// enabled and started; one that had started simply resumes chasing.
+    /// </summary>
+    void RecoverFromEffect()
+    {
+        if (info.IsStartAction())
+        {
+            Chasing();
+        }
+        else
+        {
+            SetMoveEnable(true);
+            SetAgentSpeed(GetOriginalSpeed());
+            StartMove();
         }
     }
 }
